Code that works with the resample node knows its terminals by their public name constants, but the node only offers a dictionary from terminal identifier to name. To get the signal terminal, a caller has to search the dictionary's values for the name and then search the node's terminals for the identifier, or else hard-code "L0". Please let callers ask the node for a terminal, or for its identifier, directly by name. An unknown name should give null. On a node loaded from a document, the answer must be the loaded terminal. Existing behaviour, identifiers and the dictionary stay as they are.

`GetTerminalAliases` maps a terminal identifier to a terminal name, so the entry for `"L0"` holds `SignalTerminalName`. That direction suits code that already has an identifier and wants a readable name. The comment in the getter says that the values come from the public name constants so that callers can match terminals without repeating the strings. A caller who starts from such a constant therefore has the value of an entry and not its key, which is the wrong end for a dictionary lookup.

With the signal input as the example, indexing the dictionary with `SignalTerminalName` throws a `KeyNotFoundException`, because the keys are identifiers such as `"L0"`. The caller has to scan the pairs for the matching value, take the key, and then scan the node's `Terminals` for that key. The easy shortcut is to write `"L0"` in the calling code. The comment in `Init` warns that these identifiers are the persistence and alias keys, so spreading copies of them through other code makes that dependency harder to follow.

I want two public entry points. `GetTerminalIdentifierByAlias` is static and turns a name into an identifier, which is enough for code that has no node instance at hand. `FindTerminalByAlias` is an instance method and returns the `NodeTerminal` itself. With the new lines, `GetTerminalIdentifierByAlias(SignalTerminalName)` gives `"L0"`, and `FindTerminalByAlias(SignalTerminalName)` on an initialized node gives the complex waveform input that `Init` creates under that identifier.

A second static dictionary, keyed by name, is the obvious alternative, but I decide against it. The getter hands the same mutable dictionary to every caller, and its comment says that a change made through it affects all of them. A separate reverse map could then disagree with the dictionary it was built from. Searching the existing dictionary keeps one source of truth, and a scan over one node's handful of terminals costs very little.

I also do not want to keep the terminals in fields filled by `Init`. `AddParsedComponent` removes a default terminal when a parsed one with the same identifier arrives, and then passes the parsed one to the base class. A field set during `Init` would still point at the removed terminal after loading. Searching `Terminals` on each call returns the terminal that the node holds at that moment. I state in the documentation that a result obtained before loading should not be kept.

An unknown name needs a defined result. `FirstOrDefault` on the dictionary yields a default key/value pair when nothing matches, and the key of that pair is null, so `GetTerminalIdentifierByAlias("no such terminal")` returns null without a special branch. A null name gives the same result, because every name in the dictionary is a real string. `FindTerminalByAlias` checks for the null identifier and returns null at once. Without that check it would search for a terminal whose `TerminalIdentifier` is null and could return an unrelated one.

The comparison is the plain string `==`, so it is exact and case-sensitive. I prefer that to a forgiving match, since callers are expected to pass the constants and not typed text. If someone puts the same name into the shared dictionary twice, the first match wins. That is a consequence of searching by value, so I record in the getter's comment that each name must occur only once.

`AddParsedComponent` already contains the search by identifier that `FindTerminalByAlias` needs, so both should use one private helper, `FindTerminalByIdentifier`. The helper applies `OfType<NodeTerminal>()` to `Terminals`, because the public method has to return that type. The default terminals that loading has to replace are created as `NodeTerminal`, so the replacement should pick the same terminal as it does today. The one assumption is that the base class adds no other kind of terminal under one of these identifiers, which is probably so.

Several comments need to follow the code. The one in `Init` lists what breaks when an identifier changes, and the search by name now belongs in that list. The one in the getter should say that altering the shared dictionary also affects the new lookups. A short remark on the class points readers from the name constants to `FindTerminalByAlias`. The identifiers and the dictionary entries do not change, so saved documents and current users of `GetTerminalAliases` are unaffected.

A test should take every value in `GetTerminalAliases`, check that `GetTerminalIdentifierByAlias` returns its key, and check that `FindTerminalByAlias` on a created node returns a terminal with that identifier. It should also check that an unknown name and null both give null. The most valuable case loads a node whose document contains an `"L0"` terminal and verifies that looking up `SignalTerminalName` returns the loaded instance, with only one terminal holding that identifier.

@@ -25,6 +25,10 @@
 namespace NationalInstruments.Analysis.SourceModel
 {
     /// <summary>Resample (constant to variable) (Wfm CDB)</summary>
+    /// <remarks>
+    /// Code that works with this node can reach a terminal by its name: pass one of the terminal
+    /// name constants, such as <see cref="SignalTerminalName"/>, to <see cref="FindTerminalByAlias"/>.
+    /// </remarks>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Resample Constant to Variable")]
     [PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
     public sealed class ResampleConstantToVariableSingleChannelCDBNode : BaseAnalysisNode, IDfirBuilderNodeProvider
@@ -86,8 +90,9 @@
         {
             base.Init(elementCreateInfo);
             // Terminal identifiers such as "L0" are the persistence and alias keys; changing one
-            // breaks saved wiring and the GetTerminalAliases lookup. A complex waveform comes in
-            // and a plain complex 1D array goes out on R0, with the sample times on R1.
+            // breaks saved wiring, the GetTerminalAliases lookup and the search by name that is
+            // built on it. A complex waveform comes in and a plain complex 1D array goes out on
+            // R0, with the sample times on R1.
             var nodeTerminal0 = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, "L0", new SMPoint(0.0f, 5.0f));
             // Only the signal input is required; every other terminal may be left unwired.
             nodeTerminal0.Usage = TerminalUsage.Required;
@@ -127,8 +132,9 @@
             if (parsedTerminal != null)
             {
                 // A parsed terminal with the same identifier replaces the default one from Init,
-                // so a loaded node never holds two terminals with one identifier.
-                var nodeTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                // so a loaded node never holds two terminals with one identifier, and
+                // FindTerminalByAlias returns the loaded one.
+                var nodeTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (nodeTerminal != null)
                 {
                     RemoveComponent(nodeTerminal);
@@ -144,6 +150,38 @@
             // the terminal info.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ResampleConstantToVariableSingleChannelCDBNode(this, null, terminalInfo);
         }
+        /// <summary>Gets the identifier of the terminal that has the given name.</summary>
+        /// <param name="terminalAlias">One of the terminal name constants of this class; the comparison is case-sensitive.</param>
+        /// <returns>The terminal identifier, such as "L0", or null if no terminal has that name.</returns>
+        public static string GetTerminalIdentifierByAlias(string terminalAlias)
+        {
+            // GetTerminalAliases is keyed by identifier, so the name is searched for among the
+            // values. When nothing matches, the default pair has a null key.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalAlias).Key;
+        }
+        /// <summary>Finds the terminal of this node that has the given name.</summary>
+        /// <param name="terminalAlias">One of the terminal name constants of this class; the comparison is case-sensitive.</param>
+        /// <returns>The terminal that the node holds now, or null if there is none with that name.</returns>
+        /// <remarks>
+        /// Loading a document replaces the default terminals, so do not keep a result that was
+        /// obtained before the node was loaded.
+        /// </remarks>
+        public NodeTerminal FindTerminalByAlias(string terminalAlias)
+        {
+            var terminalIdentifier = GetTerminalIdentifierByAlias(terminalAlias);
+            if (terminalIdentifier == null)
+            {
+                // Searching for a null identifier could return an unrelated terminal that has no
+                // identifier.
+                return null;
+            }
+            return FindTerminalByIdentifier(terminalIdentifier);
+        }
+        /// <summary>Finds the terminal of this node that has the given identifier, or null if there is none.</summary>
+        private NodeTerminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
         /// <summary>
         /// Gets the dictionary that holds the terminal identifiers and the terminal names, so that the terminals of this method call can be identified correctly.
         /// </summary>
@@ -152,9 +190,11 @@
             get
             {
                 // Built lazily on first read and cached in a static field; the same dictionary is
-                // returned to every caller, so a change made through it affects all of them.
+                // returned to every caller, so a change made through it affects all of them, as
+                // well as GetTerminalIdentifierByAlias and FindTerminalByAlias.
                 // Values come from the public name constants so callers can match terminals
-                // without repeating the strings.
+                // without repeating the strings. Each name must occur only once, because
+                // GetTerminalIdentifierByAlias returns the first match.
                 return _terminalAliases ?? (_terminalAliases = new Dictionary<string, string>
                 {
                     [@"L0"] = SignalTerminalName,
